A physical computer whose manufacturer string is "Microsoft Corporation" is treated as a virtual machine today. IsVm comes out true there, and UseHardwareCapability is switched off on hardware that may render perfectly well. That manufacturer name alone, from either the computer system or the baseboard, should no longer count as a sign of virtualisation. Microsoft virtual machines, which give "Virtual Machine" as their model, must still be detected, and so must guests that carry either of the two other vendor markers. A WMI failure should still leave IsVm false, and the public members should stay as they are.

IsVm is decided in the static constructor by running Any over the strings that EnumModel yields. Each string is tested on its own against three markers, ignoring case, and one hit anywhere is enough. Two of those markers name virtualisation products, so finding either is good evidence by itself. The third, "Microsoft Corporation", names a company that makes physical computers as well as a hypervisor. It says who supplied the machine and nothing about whether the machine is real.

The error travels further than the flag. The comment at the top says UseHardwareCapability is derived from power, remote session, rendering tier and the VM flag, and both values are fixed once the type is initialised. A wrong IsVm therefore lasts for the life of the process. The login view model hands UseHardwareCapability on, and the scroll bar behaviour makes its adjustment only when the value is false, so a capable physical machine probably gets the reduced treatment for no good reason.

The root cause is the shape of what EnumModel yields. It reads Manufacturer and Model from one row and then flattens them into a stream of loose strings. When the predicate sees "Microsoft Corporation", it cannot tell which model came with it, or even whether the string was a manufacturer or a model. The information needed to separate the two kinds of machine is read from WMI and then lost before the decision is made.

Take a physical computer whose system row has the manufacturer "Microsoft Corporation" and the model "Laptop 15". The present code yields the manufacturer first, the second IndexOf returns 0, Any returns true and IsVm is true. The model is never looked at. With the pair kept together, the manufacturer test passes, but the model does not contain "Virtual Machine", so this row answers false and enumeration goes on to the baseboard.

Now take a Hyper-V guest with the manufacturer "Microsoft Corporation" and the model "Virtual Machine". Today it is detected, though only through the manufacturer. Under the new rule both halves match and IsVm is still true, this time for the right reason. Those two inputs differ only in the model, which is why the model has to take part in the test.

The shortest repair would be to delete the Microsoft marker. That would clear the physical machines, but it would also stop detecting Hyper-V guests, which the check evidently means to catch. I would be trading one wrong answer for another, so the marker has to stay and become more exact.

Another tempting shortcut is to keep the flat strings and swap the marker for "Virtual Machine". That would work for both examples, but it would accept the phrase from any vendor and in either field. I prefer to tie it to the Microsoft manufacturer, because that leaves the set of detected machines no wider than it is now. Everything the new rule accepts, the old one accepts too, which makes the change easy to reason about: it can only take away detections that rest on the company name.

So I let EnumModel yield one small value per row, a private struct called HardwareModel that holds the manufacturer and the model and answers whether they describe a virtual machine. The two product markers are still looked for in both strings, since either string could carry them today. Only the Microsoft case needs a particular string in each field. A private struct keeps all of this inside the class, so nothing public changes and callers have nothing to adapt.

The baseboard needs some thought. A physical Microsoft computer can report the same company name on its board, so correcting only the computer system row would leave the fault in place: the first row would answer false and the second would bring the flag back. The same pair rule therefore applies to both queries. A board that gives the Microsoft manufacturer with an empty model no longer counts, which is right, because such a row is no evidence of a virtual machine.

That does narrow detection in one corner. A guest whose computer system strings have been customised, and which was recognised only by its board manufacturer, would now be missed. I accept that, since from these two fields it looks exactly like a physical machine with a Microsoft board. An ordinary Hyper-V guest is settled by its computer system row before the board is queried at all.

Missing values need care, because the present code skips null and empty strings before yielding them. Once the fields travel as a pair, I cannot drop one without losing the pairing, so null has to be allowed in the struct. The small HasMarker helper checks for null before calling IndexOf, and an empty string simply contains no marker. Without that check, a row with no model would throw, the empty catch would swallow the exception, and a marker in a later row would go unseen.

The lazy behaviour is worth keeping. EnumModel remains an iterator, so Any still stops at the first row that matches and the baseboard query runs only when the computer system row has not decided the matter. The try and its empty catch also stay around the same call, so a WMI failure still leaves IsVm false. Manufacturer and Model are now both read before a row is judged, but both are named in the select, so I expect no new failure from that.

Several comments would become untrue if I left them alone. The overview speaks of markers in strings, the summary on EnumModel says it yields each non-empty string, and the constructor mentions a test against three markers. I bring each into line, and I put the explanation of the Microsoft case beside the rule itself, where someone adding another vendor will look. IsVm also gets a short summary, because its meaning is precisely what was blurred.

The static constructor talks to real WMI, so a direct unit test would depend on the machine running it. What should be pinned down is the rule for each pair: the Microsoft manufacturer with "Virtual Machine" is true, with "Laptop 15" is false, and with a null model is false. Each product marker should give true in either field, in any letter case, even when the other field is null. Beyond that, a check of both flags on one physical Microsoft computer and on one Hyper-V guest would cover the path through the queries.

@@ -1,6 +1,6 @@
 /*
- * Collects static helpers. The static constructor first looks for virtual machine markers in WMI
- * manufacturer and model strings, then derives UseHardwareCapability from power, remote session,
+ * Collects static helpers. The static constructor first tests pairs of WMI manufacturer and model
+ * for known virtual machines, then derives UseHardwareCapability from power, remote session,
  * rendering tier and that VM flag. Both values are fixed once the type is initialised. The other
  * methods stand alone: property names from lambda expressions, pumping a dispatcher until a
  * priority level has run, pack URIs, null-aware sort comparison, reading one tag from an XML
@@ -63,26 +63,66 @@
     public static class Helper
     {
         public static bool UseHardwareCapability { get; private set; }
+        /// <summary>
+        /// True when the computer system or the baseboard describes a known virtual machine. A
+        /// physical computer made by Microsoft does not count as one.
+        /// </summary>
         public static bool IsVm { get; private set; }
 
         /// <summary>
-        /// Yields each non-empty manufacturer and model string, computer system first and baseboard
-        /// second. Being an iterator, it runs the queries only as results are consumed, so Any can
-        /// stop before the baseboard query.
-        /// </summary>
-        private static IEnumerable<string> EnumModel()
+        /// Manufacturer and model of one WMI row. They are kept together because the manufacturer
+        /// alone does not always tell a virtual machine from a physical one. Either may be null.
+        /// </summary>
+        private struct HardwareModel
+        {
+            private readonly string _manufacturer;
+            private readonly string _model;
+
+            public HardwareModel(ManagementObject obj)
+            {
+                _manufacturer = obj["Manufacturer"] as string;
+                _model = obj["Model"] as string;
+            }
+
+            public bool IsVirtualMachine
+            {
+                get
+                {
+                    // Either of these product names is enough, in whichever string it appears.
+                    if (HasMarker(_manufacturer, "VMWare") || HasMarker(_model, "VMWare") ||
+                        HasMarker(_manufacturer, "VirtualBox") || HasMarker(_model, "VirtualBox"))
+                        return true;
+
+                    // Hyper-V guests share their manufacturer with physical Microsoft computers,
+                    // so the model has to confirm it. Example: Microsoft Corporation with model
+                    // Virtual Machine passes, while the same manufacturer with any other model, or
+                    // with none, fails.
+                    return HasMarker(_manufacturer, "Microsoft Corporation") &&
+                        HasMarker(_model, "Virtual Machine");
+                }
+            }
+
+            /// <summary>
+            /// Case-insensitive substring test. A missing value has no marker.
+            /// </summary>
+            private static bool HasMarker(string value, string marker)
+            {
+                return value != null && value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Yields the manufacturer and model of each row as one pair, computer system first and
+        /// baseboard second. Being an iterator, it runs the queries only as results are consumed,
+        /// so Any can stop before the baseboard query.
+        /// </summary>
+        private static IEnumerable<HardwareModel> EnumModel()
         {
             using (var query = new ManagementObjectSearcher("select Manufacturer, Model from Win32_ComputerSystem"))
             {
                 foreach (var row in query.Get())
                 {
-                    var obj = (ManagementObject)row;
-
-                    var str = obj["Manufacturer"] as string;
-                    if (!String.IsNullOrEmpty(str)) yield return str;
-
-                    str = obj["Model"] as string;
-                    if (!String.IsNullOrEmpty(str)) yield return str;
+                    yield return new HardwareModel((ManagementObject)row);
                 }
             }
 
@@ -90,13 +130,7 @@
             {
                 foreach (var row in query.Get())
                 {
-                    var obj = (ManagementObject)row;
-
-                    var str = obj["Manufacturer"] as string;
-                    if (!String.IsNullOrEmpty(str)) yield return str;
-
-                    str = obj["Model"] as string;
-                    if (!String.IsNullOrEmpty(str)) yield return str;
+                    yield return new HardwareModel((ManagementObject)row);
                 }
             }
         }
@@ -105,12 +139,9 @@
         {
             try
             {
-                // Matching is a case-insensitive substring test against three markers. Any WMI
-                // failure is swallowed and leaves IsVm false.
-                IsVm = EnumModel().Any(item =>
-                    item.IndexOf("VMWare", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    item.IndexOf("Microsoft Corporation", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    item.IndexOf("VirtualBox", StringComparison.OrdinalIgnoreCase) >= 0);
+                // One row that describes a virtual machine is enough. Any WMI failure is swallowed
+                // and leaves IsVm false.
+                IsVm = EnumModel().Any(item => item.IsVirtualMachine);
             }
             catch { }
 
